The camera and motion-control tests cover only the happy path, and only once. The hard-trigger check fires Line1 a single time and never shows that a refused Line0 fire leaves the picture alone. The jog check uses one fixed set of steps and never moves Z by a typed step. The key filter is tested with a single letter and a single digit. The PLC round trip writes once and reads once, and checks the address of only the first row. I want these behaviours pinned down more firmly, so that later changes to either form are caught by the tests.

All four of the behaviours these tests cover are checked only once, which leaves real gaps. The grab test makes two solid-colour images, grabs twice, then starts the hard trigger and fires Line1 one time. It asserts that `FireLine(TriggerSource.Line0)` returns false. It never checks whether the picture box changed after that refused fire, and it never fires a second time. So a form that grabs only on the first hardware trigger would pass. So would a camera that returns false for Line0 but still grabs on it.

To make that stronger I want a separate test with three colours: red, lime and blue. With three images, each accepted fire can be told apart from the one before it, and four fires end on the wrap back to 0.png. Two colours would not be enough. After a wrap on two images, the same colour reappears one step later, and the test could not tell a skipped image from a correct one. With three images and the expected colour taken as `colors[n % colors.Length]`, the fires give red, lime, blue and then red again. A skipped or doubled grab then shows up as a wrong colour on the next fire.

Each iteration of the new loop does the same thing. It takes the current `box.Image` as old, fires Line1, and waits with the existing `WaitForImage` until the box holds a different image object. It checks that colour, then fires Line0, asserts that the fire is refused, and pumps the queue to make sure no late image arrives. That last step needs a small helper. `WaitForImage` waits for a change, and here I need the opposite: a fixed amount of pumping followed by a reference check. The helper runs 15 rounds of `Application.DoEvents` and a 20 ms sleep, about 300 ms in total. It then asserts with `Assert.Same` that the box still holds the same object. `Assert.Same` with null on both sides passes, so the same helper also covers the first refused fire, made before any image exists.

Creating the images is now needed in two tests, so that loop moves into a helper. It takes the colours as params, writes 0.png, 1.png and so on into a fresh temp folder, and returns the path. The existing grab test then calls it with red and blue and gets the same two files it writes today. Its assertions and its comment about the wrap to 0.png stay as they are. In the new test I delete the folder in a finally block, so a failed assertion does not leave the temp folder behind. I leave the existing test's cleanup alone, because wrapping it would re-indent the whole body for no gain in coverage.

The new hard-trigger test repeats the existing polling loop, which waits for `camera.TriggerSource` to become Line1. Unlike the old test, it then asserts `Assert.Equal(TriggerSource.Line1, camera.TriggerSource)`. If the form never switches the trigger source, the failure now names that cause instead of surfacing later as a null cast inside `WaitForImage`. Keeping the previous image in a local `old` before each fire matters. Reading `box.Image` after the fire could already return the new image, and the wait would then hang until it timed out.

The jog test sets X to 5, Y to 2 and pitch to 3. It clicks increase X twice, decrease Y once and decrease pitch once, empties Z and clicks increase Z. It expects `(10,-2,0)` and `-3`. Under those lines Z only ever shows "moves nothing", and no test checks that the step is read from the box at each click rather than once. A second jog test covers both cases, using only the four handlers already called here. It types X 5, clicks, retypes X as 1 and clicks again, which should give an X total of 6. It then sets Z to 4 and clicks increase Z twice, giving 8. Y is 3 and one decrease gives -3. Pitch is 6 and two decreases give -12. So the position box should read `(6,-3,8)` and the angle box `-12`. If the form cached the X step from the first click, the total would be 10 and the test would fail. If Z were ignored, the text would end in `,0)`.

At the end of that test I empty the X box and click increase X once more. I assert that both `XPositionDt` and the position text are unchanged. This is the X counterpart of the existing "emptied step box moves nothing" check on Z.

The key filter is checked once, with 'a' and '7'. I turn that into a theory over several characters: 'a', 'Z' and 'q' should be dropped, and '0', '5' and '9' should pass. Each case builds its own form and invokes `textBoxXPosition_KeyPress` with a null sender, as the existing check does, then compares `Handled` with the expected flag. I leave the existing in-test key check in place, because no check may be dropped. The theory only widens it. I deliberately leave out '.', '-' and backspace, because nothing in these lines says how the filter treats them.

On the PLC side, the read form's table is checked only for row 0's address, "DB1.DB0.0". The comment explains the address format: DbNumber, ByteOffset and BitOffset. Applied to the second signal, with DB 1, byte 4 and bit 1, that format gives "DB1.DB4.1". I assert that, along with a row count of two, right after the form is built. I assert both again after `LoadConfigAndSetupGrid` is invoked on the shown form. The comment there notes that the columns are rebuilt at Show, so a rebuild that drops or reorders rows is worth catching. I do not count grid rows, because the grid may add a blank new-row line of its own.

The round trip writes 12.5 and "1", clears both cells, reads, and expects "12.5" and "True". That cannot tell a write that replaces a stored value from one that only succeeds the first time. It also cannot tell a Bool that always reads True from one that follows the written value.

So after the first read, a second round sets the cells straight in the table to "-3.25" and "0". It writes again and expects the same 写入结果 caption. It then clears the cells, reads, and expects "-3.25" and "False". I chose -3.25 because it is exactly representable as a float. Its text therefore comes back unchanged, just as 12.5 does in the existing assertion, which already relies on a '.' decimal separator. The second round comes before `plc.Disconnect()`, so the disconnected-read check that follows keeps its meaning. That check needs row 0 empty, and that line resets row 0 itself.

The file header describes the set of tests: one grab test, one jog test and one PLC test. Once these tests exist, that description is wrong, so I rewrite it. It should name the two grab tests, the two jog tests, the key filter theory, and the second write and read in the PLC test.

A few things are assumptions, and the new tests will confirm or refute them. The hard-trigger mode probably keeps grabbing on every Line1 fire, rather than stopping after one. Emptying the X box probably behaves like emptying the Z box. A Bool written as "0" probably reads back as "False", mirroring "1" to "True". If any of these fails, it points to a real difference in behaviour worth knowing about, not a flaw in the test. Nothing in the existing tests is loosened. The `Click` signature that another test class relies on stays unchanged, and every shared helper keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives MotionControlForm and MotionControlFormRead through reflection: non-public fields and
- * properties are read by name and click handlers are invoked directly. One test grabs from a
- * FolderCamera over two solid-colour images, one checks the jog buttons' position arithmetic, and
- * one writes two PLC signals from the read form's grid and reads them back through SiemensLBS7.
+ * properties are read by name and click handlers are invoked directly. Two tests grab from a
+ * FolderCamera over solid-colour images (grab once, and the hard trigger fired line by line), two
+ * check the jog buttons' position arithmetic and one the step boxes' key filter, and one writes
+ * two PLC signals from the read form's grid, reads them back through SiemensLBS7, then overwrites
+ * and reads them again.
  * Message boxes are closed as they appear through MainWindowTests.WithDialogs, and tests that
  * change GlobalVar settings restore them in finally.
  */
@@ -61,20 +63,39 @@
             return ((Bitmap)box.Image).GetPixel(0, 0);
         }
 
-        [Fact]
-        public void GrabOnceShowsFolderImagesInTurnAndHardTriggerWaitsForTheLine()
+        /// <summary>
+        /// Creates a fresh temp folder holding 0.png, 1.png, ... each a 4x4 image cleared to the
+        /// matching colour, and returns its path.
+        /// </summary>
+        private static string WriteSolidImages(params Color[] colors)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cam_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Writes 0.png red and 1.png blue, each 4x4, so the first grab must show red and the
-            // second blue.
-            var colors = new[] { Color.Red, Color.Blue };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < colors.Length; i++)
                 using (var b = new Bitmap(4, 4))
                 {
                     using (var g = Graphics.FromImage(b)) g.Clear(colors[i]);
                     b.Save(Path.Combine(dir, i + ".png"));
                 }
+            return dir;
+        }
+
+        /// <summary>
+        /// Pumps the message queue for about 300 ms (15 rounds of 20 ms) and asserts the box still
+        /// shows old, so a refused trigger is seen not to put a late image up.
+        /// </summary>
+        private static void AssertNoNewImage(PictureBox box, Image old)
+        {
+            for (int i = 0; i < 15; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.Same(old, box.Image);
+        }
+
+        [Fact]
+        public void GrabOnceShowsFolderImagesInTurnAndHardTriggerWaitsForTheLine()
+        {
+            // Writes 0.png red and 1.png blue, each 4x4, so the first grab must show red and the
+            // second blue.
+            string dir = WriteSolidImages(Color.Red, Color.Blue);
             var camera = new FolderCamera("CAM_T") { ImageFolder = dir };
             using (var form = new MotionControlForm(camera))
             {
@@ -98,6 +119,44 @@
                 form.Unsubscribe();
             }
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void HardTriggerRefusesOtherLinesAndShowsTheNextFolderImageOnEveryLine1Fire()
+        {
+            // Three images this time, so each Line1 fire is told apart from the one before and the
+            // fourth fire shows the wrap back to 0.png.
+            var colors = new[] { Color.Red, Color.Lime, Color.Blue };
+            string dir = WriteSolidImages(colors);
+            var camera = new FolderCamera("CAM_H") { ImageFolder = dir };
+            try
+            {
+                using (var form = new MotionControlForm(camera))
+                {
+                    form.Show();
+                    var box = (PictureBox)Prop(form, "onlinePictureBox");
+                    Click(form, "uiButtonHardGrabWithPLC_Click");
+                    for (int i = 0; i < 100 && camera.TriggerSource != TriggerSource.Line1; i++) Thread.Sleep(20);
+                    Assert.Equal(TriggerSource.Line1, camera.TriggerSource);
+                    // With nothing grabbed yet, a refused Line0 fire must leave the box empty.
+                    Assert.False(camera.FireLine(TriggerSource.Line0));
+                    AssertNoNewImage(box, null);
+                    for (int n = 0; n < 4; n++)
+                    {
+                        Image old = box.Image;
+                        Assert.True(camera.FireLine(TriggerSource.Line1));
+                        Assert.Equal(colors[n % colors.Length].ToArgb(), WaitForImage(box, old).ToArgb());
+                        // A refused fire between two accepted ones neither grabs nor skips an image.
+                        Assert.False(camera.FireLine(TriggerSource.Line0));
+                        AssertNoNewImage(box, box.Image);
+                    }
+                    form.Unsubscribe();
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -136,6 +195,59 @@
         }
 
         [Fact]
+        public void JogStepIsReadAtEachClickAndZAndPitchAddUp()
+        {
+            using (var form = new MotionControlForm(new FolderCamera("CAM_K")))
+            {
+                var x = (TextBox)Field(form, "textBoxXPosition");
+                var z = (TextBox)Field(form, "textBoxZPosition");
+                ((TextBox)Field(form, "textBoxYPosition")).Text = "3";
+                ((TextBox)Field(form, "textBoxPitchAnglePosition")).Text = "6";
+                // The step is taken from the box at each click: 5 then 1 gives an X total of 6.
+                x.Text = "5";
+                Click(form, "uiButtonIncreaseX_Click");
+                x.Text = "1";
+                Click(form, "uiButtonIncreaseX_Click");
+                // Z steps of 4 twice give 8; one Y decrease of 3 gives -3; two pitch decreases of
+                // 6 give -12.
+                z.Text = "4";
+                Click(form, "uiButtonIncreaseZ_Click");
+                Click(form, "uiButtonIncreaseZ_Click");
+                Click(form, "uiButtonDecreaseY_Click");
+                Click(form, "uiButtonDecreasePitchAngle_Click");
+                Click(form, "uiButtonDecreasePitchAngle_Click");
+                Assert.Equal(6f, form.XPositionDt);
+                Assert.Equal(-3f, form.YPositionDt);
+                Assert.Equal(-12f, form.AnglePositionDt);
+                Assert.Equal("(6,-3,8)", ((TextBox)Field(form, "textBoxPositionNow")).Text);
+                Assert.Equal("-12", ((TextBox)Field(form, "textBoxAngleNow")).Text);
+                // Emptying a step box afterwards leaves the totals as they are.
+                x.Text = "";
+                Click(form, "uiButtonIncreaseX_Click");
+                Assert.Equal(6f, form.XPositionDt);
+                Assert.Equal("(6,-3,8)", ((TextBox)Field(form, "textBoxPositionNow")).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData('q', true)]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        public void StepKeyFilterDropsLettersAndPassesDigits(char key, bool dropped)
+        {
+            using (var form = new MotionControlForm(new FolderCamera("CAM_F")))
+            {
+                var keyPress = form.GetType().GetMethod("textBoxXPosition_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+                var e = new KeyPressEventArgs(key);
+                keyPress.Invoke(form, new object[] { null, e });
+                Assert.Equal(dropped, e.Handled);
+            }
+        }
+
+        [Fact]
         public void OneClickSettingWritesTheSignalsAndOneClickReadShowsThemBack()
         {
             // One unique name serves as product name, communicator key, camera key and config file
@@ -164,11 +276,17 @@
                     // The address text is built from DbNumber, ByteOffset and BitOffset: 1, 0 and
                     // the default 0 give DB1.DB0.0.
                     Assert.Equal("DB1.DB0.0", table.Rows[0]["Address"]);
+                    // Two rows, one per signal in order; Run's byte 4 and bit 1 give DB1.DB4.1.
+                    Assert.Equal(2, table.Rows.Count);
+                    Assert.Equal("DB1.DB4.1", table.Rows[1]["Address"]);
                     form.Show();
                     // The table is built again on the shown form, as after 配置地址 (Mono rebuilds the columns at Show).
                     form.GetType().GetMethod("LoadConfigAndSetupGrid", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
                     table = (DataTable)Field(form, "signalTable");
                     var grid = (DataGridView)Field(form, "dgvSignals");
+                    // The rebuilt table keeps both rows in the same order.
+                    Assert.Equal(2, table.Rows.Count);
+                    Assert.Equal("DB1.DB4.1", table.Rows[1]["Address"]);
                     // Row 0 goes through the grid's own edit and commit, while row 1 is set
                     // straight in the table as "1".
                     grid.CurrentCell = grid.Rows[0].Cells["Value"];
@@ -184,6 +302,15 @@
                     // the Bool, written as "1", as True.
                     Assert.Equal("12.5", table.Rows[0]["Value"]);
                     Assert.Equal("True", table.Rows[1]["Value"]);
+                    // A second write replaces the stored values rather than only succeeding once:
+                    // -3.25 and "0" come back as -3.25 and False.
+                    table.Rows[0]["Value"] = "-3.25";
+                    table.Rows[1]["Value"] = "0";
+                    Assert.Equal("写入结果", ClickThroughMessageBox(form, "btnOneClickSetting_Click"));
+                    table.Rows[0]["Value"] = table.Rows[1]["Value"] = "";
+                    Click(form, "btnOneClickRead_Click");
+                    Assert.Equal("-3.25", table.Rows[0]["Value"]);
+                    Assert.Equal("False", table.Rows[1]["Value"]);
 
                     plc.Disconnect();
                     table.Rows[0]["Value"] = "";
